The builders that support Hashes and Includes only let a caller supply each array whole. WithHashes and WithIncludes hand Set exactly what they receive, so code that discovers includes or hashes one at a time has to keep its own list beside the builder and pass it in at the end.

Let callers extend what they have already given to the same builder, through AddHashes and AddIncludes, each taking either individual values or a sequence, in call order. WithHashes and WithIncludes must keep replacing the whole array, and the supported games must stay the same.

WithHashes and WithIncludes each take a complete array and pass it straight to Set with the matching assignment and SupportedGames1. The sequence overloads only turn their argument into an array and call the params overloads. Nothing in these methods remembers what was passed earlier, so each call stands alone. A caller who gathers includes while walking a shader's sources has to hold a separate list until the walk is over, which breaks up the chain the builder is meant to offer.

An example makes the gap concrete. WithHashes(1, 2) gives Set the array {1, 2}, and a later WithHashes(3) gives it {3}. The second call knows nothing of the first, so the assignment most recently made for Hashes carries only 3. That is right for a method called With, which states the whole value, but there is no way to say "and also 3". After the change, WithHashes(1, 2) followed by AddHashes(3) gives Set {1, 2} and then {1, 2, 3}, while the WithHashes(3) variant still ends in {3}.

The tempting shortcut is to make WithHashes and WithIncludes accumulate by themselves. I reject it because any caller who uses a second call to override a default would silently get both sets of elements. The replacing meaning has to stay, so appending needs its own names. AddHashes and AddIncludes read naturally beside the existing pair, and they take the same two argument shapes, params and IEnumerable, so nobody has to convert anything to use them.

To append, the builder must know the current array. The NodeBuilderState passed to the constructor probably holds the pending assignments, but reading a value back out of it would tie this class to how that state stores things. Two private fields in the Members1 class are simpler. WithHashes and WithIncludes record their argument there just before calling Set, and the Add methods combine the recorded array with the new elements and go back through the With method. That leaves one path to Set for each property, with the same assignment and the same mask as now.

I keep plain arrays in those fields rather than a mutable list. Each Add builds a fresh array, so an array already handed to Set by an earlier call never grows behind its back, and neither does the array the caller supplied. It also means that if Set ever returns a copy of the builder, two chains branching from the same point do not write into one shared list. The price is that every Add copies what came before. For a long run of single additions that is quadratic, but the sequence overload takes them in one go, and I expect these arrays to be short.

Null needs some care. WithHashes can be handed a null array today and forwards it to Set untouched, and I do not want to change that. The recorded field can therefore be null afterwards, so the helper that joins the arrays treats a null current array as no elements and returns a copy of the added ones. A null argument to an Add method is a different matter: there is nothing sensible to append, and the ToArray or Concat call throws ArgumentNullException before Set is reached. That matches how the existing sequence overloads treat a null sequence.

Empty input also has a defined result. AddHashes() with no arguments on a fresh builder passes an empty array to Set, just as WithHashes() does, so Hashes becomes an assigned empty array rather than staying unassigned. When hashes were given before, the same call sends an equal array again. Duplicates are kept, and order follows the calls, because the builder has no grounds for deciding that a repeated hash or include is a mistake.

There is one boundary I want to state openly in the doc comments. The fields belong to the builder instance, while a Members1 builder is always created from an existing state. If that state already carries Hashes from another builder, the new one does not know them, and its first AddHashes starts a new array. Whether such a handover between the MP4 and TM2020 builders is possible still has to be checked; the remark on the class tells a reader what to expect either way.

Availability does not move. Both new pairs end in SupportedGames1, so they apply to MP4 and TM2020 only, and they sit in the Members1 class from which those two edition builders derive. The TMT builder derives from the base class and does not gain them. The comment on SupportedGames1 names the methods that use it, so it has to mention the Add methods as well, and the overview at the top of the file should say that Members1 remembers these two arrays.

Tests should pin down that With followed by Add yields both parts in order, that Add alone works on a fresh builder, and that With after Add discards what was accumulated. They should also cover the sequence overloads, Add after a null With, and an unchanged caller array after an Add. Repeated assignment of one property is already possible by calling WithHashes twice, and the later one presumably wins; the first of those tests would confirm it, since every Add relies on it.

@@ -2,7 +2,8 @@
  * Builds CPlugGpuCompileCache nodes with chained setters. The base class sets Data, EntryPoint and
  * Type, and Members1 adds Hashes and Includes. Each setter passes its value to Set with a
  * GameVersion mask and returns TSelf. The base setters use a mask spanning TMT to TM2020, while
- * the Members1 setters use a narrower one of MP4 and TM2020.
+ * the Members1 setters use a narrower one of MP4 and TM2020. Members1 also remembers the last Hashes
+ * and Includes it was given, so that AddHashes and AddIncludes can extend them.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces;
@@ -19,7 +20,8 @@
 	where TSelf : CPlugGpuCompileCacheBuilderBase<TSelf>
 {
 	/// <summary>
-	/// WithHashes and WithIncludes use this mask, which is SupportedGames2 without TMT.
+	/// WithHashes and WithIncludes, and the Add methods that go through them, use this mask, which is
+	/// SupportedGames2 without TMT.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 	/// <summary>
@@ -51,9 +53,17 @@
 }
 
 /// <typeparam name="TSelf">The type of the builder.</typeparam>
+/// <remarks>
+/// The Add methods extend only what was given to this builder. Values that are already in the state
+/// the builder was created from are not known to it.
+/// </remarks>
 public abstract class CPlugGpuCompileCacheBuilderMembers1<TSelf> : CPlugGpuCompileCacheBuilderBase<TSelf>
 	where TSelf : CPlugGpuCompileCacheBuilderMembers1<TSelf>
 {
+	// The arrays last passed to Set. They are replaced, never modified in place.
+	private ulong[] hashes = new ulong[0];
+	private CPlugGpuCompileCache.Include[] includes = new CPlugGpuCompileCache.Include[0];
+
 	/// <summary>
 	/// This is the only constructor, so a Members1-derived builder is always created from an
 	/// existing NodeBuilderState.
@@ -63,6 +73,7 @@
 	/// <inheritdoc cref="CPlugGpuCompileCache.Hashes"/>
 	public TSelf WithHashes(params ulong[] value)
 	{
+		hashes = value;
 		return Set(CPlugGpuCompileCacheBuilderAssignments.GetHashesAssignment(), value, SupportedGames1);
 	}
 
@@ -74,9 +85,24 @@
 		return WithHashes(values.ToArray());
 	}
 
+	/// <summary>
+	/// Appends to the hashes already given to this builder, keeping their order and any duplicates.
+	/// </summary>
+	public TSelf AddHashes(params ulong[] value)
+	{
+		return WithHashes(Append(hashes, value));
+	}
+
+	/// <inheritdoc cref="AddHashes(ulong[])"/>
+	public TSelf AddHashes(global::System.Collections.Generic.IEnumerable<ulong> values)
+	{
+		return AddHashes(values.ToArray());
+	}
+
 	/// <inheritdoc cref="CPlugGpuCompileCache.Includes"/>
 	public TSelf WithIncludes(params CPlugGpuCompileCache.Include[] value)
 	{
+		includes = value;
 		return Set(CPlugGpuCompileCacheBuilderAssignments.GetIncludesAssignment(), value, SupportedGames1);
 	}
 
@@ -86,4 +112,24 @@
 		// Same pattern as WithHashes: a null sequence throws from ToArray before Set is reached.
 		return WithIncludes(values.ToArray());
 	}
+
+	/// <summary>
+	/// Appends to the includes already given to this builder, keeping their order and any duplicates.
+	/// </summary>
+	public TSelf AddIncludes(params CPlugGpuCompileCache.Include[] value)
+	{
+		return WithIncludes(Append(includes, value));
+	}
+
+	/// <inheritdoc cref="AddIncludes(CPlugGpuCompileCache.Include[])"/>
+	public TSelf AddIncludes(global::System.Collections.Generic.IEnumerable<CPlugGpuCompileCache.Include> values)
+	{
+		return AddIncludes(values.ToArray());
+	}
+
+	private static T[] Append<T>(T[] current, T[] added)
+	{
+		// The With setters accept a null array, which counts as no elements here.
+		return current is null ? added.ToArray() : current.Concat(added).ToArray();
+	}
 }
